The lookup lists the forms share (matters, templates, template types, matter types and related-party types) are static and are never emptied. When the settings are saved with a different server URL, or a different staff member is set up, the setup check passes but the forms go on offering matters, templates and types read from the earlier server or staff member. Choosing one of them sends a GUID the new server does not know. Whenever setup is confirmed against a different server or staff member than before, the cached lists should be discarded so they are loaded fresh.

Today `CheckSetup` does one thing. It sets `_bSetup` to false and, if an URL is configured, sets it to the result of `HdxAddInConfig.GetStaffGUID()` together with a null check on `StaffGUID`. It never touches the static hashtables declared at the top of the class: `_matterList`, `_templateList`, `_templateTypeList`, `_matterTypeList` and `_relatedPartyTypeList`. Those tables are created once, when the class loads, and afterwards they are only replaced through their setters. `Utils` assigns `ThisAddIn.MatterList`, for example.

The method is called from the open-file and merge forms after settings change, so it is the moment the add-in learns that it may be talking to another server. If the user points the add-in at server B after working against server A, the check succeeds for B, but `MatterList` still maps labels such as "matter 1001" to a GUID that belongs to A. The template tables still map A's template GUIDs to names and document types. The forms read these tables directly. The merge code, for example, looks up `TemplateTypeList[guid]` and `RelatedPartyTypeList`, so the stale entries end up in requests to B. The same holds if the staff member changes on the same server, because the matter list is very probably per staff member.

The fix rests on remembering which server and staff member the cached lists belong to. I add one private static string that holds the trimmed URL and the staff GUID, joined with a separator. Each time `CheckSetup` confirms setup, it builds the same string for the current settings. If a previous value exists and differs, the lookup lists are discarded. Then the current value is recorded. When the check fails, nothing happens to the lists or to the recorded value.

I considered two other designs. One is to clear the lists on every call. That would force a reload after each settings dialog, even when nothing changed. It would also empty lists that the merge form probably relies on right after it calls `CheckSetup`. The other is to clear them whenever setup fails. A failed check can simply mean the server is unreachable for a moment, and throwing away good lists for that makes the next successful check no better informed. Comparing against the last confirmed server and staff member discards data only when it really belongs to someone else.

The comparison uses `String.Compare(..., true)`, which ignores case. `HdxAddInConfig` already compares its cached `_serverURL` with the configured URL that way, and GUID text may differ only in case. The URL is trimmed so that a trailing space typed into the settings does not count as a new server. I build the staff part with `Convert.ToString(HdxAddInConfig.StaffGUID)`. That works whether the property is a string or a boxed value, so I do not depend on its exact type.

To discard the lists I assign fresh, empty `Hashtable` instances rather than calling `Clear()`. The setters accept null and callers test for null, so a table may legitimately be null, and `Clear()` on it would throw. An empty table is also exactly the state the fields start in. Whatever code loads them today must already cope with that state, so after a switch the lists probably load again the same way they do at startup. `OpenFile` copies matter entries into its own table, so replacing the shared instance does not disturb a form that is already open.

`_activeHdxFileList` stays as it is. It holds documents that are already open in Word, not lookup data. The ribbon walks it to save those documents, and a test counts its entries after generating files, so emptying it on a settings change would lose track of open work.

Two examples show the effect. Under the present code, the user loads matters against server A as staff S, so `MatterList` holds "matter 1001" mapped to A's GUID. The user then saves server B and `CheckSetup` succeeds. `MatterList` still holds that entry and the open-file form offers it. Under the new code, the recorded value "A|S" differs from "B|S", so all five lookup tables become empty and the recorded value becomes "B|S". In the second example, the user stays on server A and the server is down for one check. `_bSetup` turns false and nothing else changes, so the recorded value stays "A|S". When the next check succeeds with the same settings the strings match, and the lists survive.

On the very first successful check nothing is recorded yet, so nothing is cleared. Anything populated before that point is adopted as belonging to the current settings, which matches today's behaviour at startup. `bSetup` is computed exactly as before, so callers that only read it see no difference. I also update the class summary and the `CheckSetup` comment so they say that the lists are dropped when the server or staff member changes.

A test should set the URL and staff for server A, fill `MatterList` and `TemplateList`, switch to server B and call `CheckSetup`, then assert that both tables are empty while `GetActiveHdxFileList` keeps its count. A second case should call `CheckSetup` twice with unchanged settings and assert that the entries remain. A third case should make one check fail between two successful checks against the same server and assert that the entries remain.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The add-in's start, in VSTO's shape: Word creates it with its Application, runs its startup
-    /// and asks it for the ribbon. It also holds the lists that the forms share.
+    /// and asks it for the ribbon. It also holds the lists that the forms share, and drops them
+    /// when setup is confirmed against a different server or staff member.
     /// </summary>
     public partial class ThisAddIn
     {
@@ -19,6 +20,7 @@
         private static Hashtable _matterTypeList = new Hashtable();         // matter type guid -> name
         private static Hashtable _relatedPartyTypeList = new Hashtable();   // party type guid -> name
         private static ArrayList _activeHdxFileList = new ArrayList();      // files opened from the server
+        private static string _listsLoadedFor = null;                       // URL and staff the lookup lists belong to
 
         private Word.Application _application;
 
@@ -81,14 +83,41 @@
 
         /// <summary>
         /// Validates the saved settings against the server when a URL is saved.
+        /// When setup is confirmed for a different server or staff member than the last
+        /// confirmed one, the lookup lists are dropped so that they are loaded again from
+        /// the server the settings now point at. A failed check leaves the lists alone.
         /// </summary>
         public static void CheckSetup()
         {
             _bSetup = false;
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["URL"]))
+            string url = ConfigurationManager.AppSettings["URL"];
+            if (!String.IsNullOrEmpty(url))
             {
                 _bSetup = HdxAddInConfig.GetStaffGUID() && HdxAddInConfig.StaffGUID != null;
             }
+
+            if (_bSetup)
+            {
+                string current = url.Trim() + "|" + Convert.ToString(HdxAddInConfig.StaffGUID);
+                if (_listsLoadedFor != null && String.Compare(_listsLoadedFor, current, true) != 0)
+                {
+                    ClearServerLists();
+                }
+                _listsLoadedFor = current;
+            }
+        }
+
+        /// <summary>
+        /// Drops the lookup lists read from the server, returning them to their starting,
+        /// empty state. Files already opened from the server stay listed.
+        /// </summary>
+        private static void ClearServerLists()
+        {
+            _matterList = new Hashtable();
+            _templateList = new Hashtable();
+            _templateTypeList = new Hashtable();
+            _matterTypeList = new Hashtable();
+            _relatedPartyTypeList = new Hashtable();
         }
 
         public void Startup()
